An NList can only grow at its end. Code that learns the head of a Prolog list after the rest has to collect its elements in a separate sequence first and construct the NList from that, although the front is the natural and cheapest place to extend a Prolog list.

Let callers put an element at the front of an existing NList, passing the same kinds of argument that appending accepts. Enumeration and the resulting term must both show the new element first. If the term has already been built, reuse it as the rest of the longer list instead of rebuilding it. Terms handed out earlier must keep their shape, and appending must behave as it does today.

NList keeps its elements in a mutable list, and the nested ./2 term is cached in _term once it has been built. The only way to grow it is Add, which calls this._list.Add(element) and then sets this._term to null. So an element can go behind the others but never in front of them, and every growth step throws away whatever chain has been built.

That is the less natural direction for this data structure. A Prolog list is a chain of cells in which each cell holds one element and the rest of the list. Putting something in front needs one new cell that points at the existing chain. Putting something at the end changes the innermost cell, and through it every cell outside it. The class offers only the second operation, the one that cannot reuse anything.

Code that meets the head late has to work around this by assembling a sequence first. The =.. predicate has this shape: it concatenates a one-element array holding the compound's atom with the compound's arguments and hands the result to the constructor. That works and can stay as it is, but it shows that "one more in front" is a real need in this program and not an invented one.

I want a counterpart to Add that works on the front, and I call it AddFirst. Prepend would be the obvious word, but NList is enumerable as a sequence of Term, and LINQ already has a Prepend extension that returns a new sequence and leaves the source alone. An instance method of that name would win overload resolution and silently turn such a call into a mutation with no result. AddFirst avoids the clash and is the name LinkedList uses for the same idea.

The simplest implementation would insert at index 0 and clear the cache, exactly as Add does. It would be correct, but it would waste the one advantage of the front. Someone who alternates between growing the list and reading Term would pay for a full fold on every read. When _term is already set, it is precisely the rest of the new list, so I wrap it in one cell and store that as the new cached term. When _term is null, I leave it null, and the next read folds everything, the new element included.

Take a list with elements b and c and the tail []. Reading Term gives '.'(b, '.'(c, [])). With what exists now, adding a can only produce '.'(b, '.'(c, '.'(a, []))), because Add appends. With AddFirst(a) the stored elements become a, b, c and the cached term becomes '.'(a, '.'(b, '.'(c, []))). Only the outermost compound is new, and its second argument is the very instance that the earlier read returned.

The second case worth checking is a list with no elements and some tail T. The fold starts from the tail, so the built term is T itself and not a compound. If T is cached and AddFirst(a) runs, the new cached term is '.'(a, T), which is what a fresh fold over the single element a would also give. If nothing has been read yet, the cache stays empty and the fold yields the same result later. Both routes have to agree for every state, and they do, because both make cells in the same way.

To keep that agreement from being an accident, I move the construction of a cell into a small private helper, MakeCell, and let the fold in MakeListTerm call it too. At present the fold creates the Compound with TermAtoms.Dot and a two-element list inline. Repeating that expression in AddFirst would leave two places that must agree on the functor and the argument order. The fold's direction and its result stay the same.

Terms handed out earlier must not change. AddFirst never touches an existing cell; it only refers to the built chain from a new one, so a caller holding the old term still holds the old list. The new point is that the older and the newer term now share their cells, whereas after Add the next read builds fresh ones. For immutable compounds this sharing is harmless and is how Prolog lists normally behave. Compound is probably never modified in place after construction, but that is the one assumption I would confirm before relying on it.

Inserting at index 0 shifts the stored elements, so a single AddFirst is still linear in the number of elements. I accept that. The shift is a plain move of references inside one array, while a refold allocates a compound and an argument list for each element. Storing the elements reversed, or in a linked list, would make the front cheaper, but it would disturb enumeration, which simply returns the list's own enumerator, and the reversal in the fold. Neither is worth it for a small addition.

Add accepts both an NTerm and a Term, so AddFirst takes both, with the same null checks and the same conversion before delegating. Call order deserves a sentence in the documentation: AddFirst(b) followed by AddFirst(a) leaves a in front, so a run of calls ends up in the reverse of the call order. That follows from the operation, yet it is easy to trip over when feeding a sequence through it.

Some comments need attention as well. The file header says that the term is built only when Term is read, which stops being quite true once AddFirst creates a cell on top of a cached chain, so the header should describe both operations. I also want the cache field to state its invariant, Term to say what repeated reads return, and Add to explain why it must drop the chain while AddFirst keeps it. Without that contrast, a later reader might "fix" one to match the other.

Tests should pin down both the unread and the already-read case, with an empty and a non-empty element list, and with a tail other than []. After AddFirst they should check the enumeration order and the shape of the term, and that a term read beforehand still has its old shape and is the same instance as the second argument of the new one. Mixing matters too: AddFirst, a read, Add and another read must show all elements in order. A null argument should be rejected in both overloads.

@@ -1,9 +1,10 @@
 /*
  * Holds a Prolog list as a mutable sequence of element terms plus a fixed tail term, and builds
- * the matching nested ./2 compound term only when Term is read. The built term is cached in _term.
- * Add appends an element and drops the cache, so the next read builds a new chain while terms
- * handed out earlier keep their old shape. Enumeration yields the stored elements only, never the
- * tail.
+ * the matching nested ./2 compound term when Term is read. The built term is cached in _term.
+ * Add appends an element and drops the cache, so the next read builds a new chain. AddFirst puts
+ * an element in front; if a term is cached, it makes one new cell whose rest is that term, and
+ * caches the cell instead. Either way, terms handed out earlier keep their old shape. Enumeration
+ * yields the stored elements only, never the tail.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
 namespace BriviNex.DotProlog.Terms {
 
 /// <summary>
-/// Constructs a Prolog term representing a Prolog list.
+/// Constructs a Prolog term representing a Prolog list. The list can grow at both ends: Add puts an
+/// element between the last one and the tail, AddFirst puts one before all others. Growing at the
+/// front is the cheaper way when Term is read in between, since the term built so far is reused.
 /// </summary>
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class NList : INonNullEnumerable<Term> {
@@ -58,6 +61,10 @@
 
     // IMPLEMENTATION //
 
+    /// <summary>
+    /// Either null, when the term has yet to be built, or the complete term for the current
+    /// elements and tail. Every method that changes _list must keep this true.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [CanBeNull]
     private Term? _term;
@@ -76,6 +83,16 @@
     public static implicit operator Term?([CanBeNull] NList? nList) => ToTerm(nList);
 
     /// <summary>
+    /// Builds the single list cell '.'(head, rest). The rest is used as it is, not copied, so a
+    /// chain that is already built can become the rest of a longer one.
+    /// </summary>
+    [NotNull]
+    private static Term MakeCell([NotNull] Term head, [NotNull] Term rest) {
+        return new Compound(TermAtoms.Dot,
+            new List<Term>(2) {head, rest});
+    }
+
+    /// <summary>
     /// Folds from the last element back to the tail: for elements a, b and tail [] it builds '.'(b,
     /// []) then '.'(a, '.'(b, [])); an empty element list returns the tail unchanged.
     /// </summary>
@@ -85,8 +102,7 @@
         // The static type is IList, so this is LINQ's Enumerable.Reverse, which leaves _list in
         // its original order.
         foreach (Term element in elementList.Reverse()) {
-            localResult = new Compound(TermAtoms.Dot,
-                new List<Term>(2) {element, localResult});
+            localResult = MakeCell(element, localResult);
         }
 
         return localResult;
@@ -97,6 +113,10 @@
     [CanBeNull]
     public static Term? ToTerm([CanBeNull] NList? nList) => nList?.Term;
 
+    /// <summary>
+    /// The list as a term. Repeated reads return the same instance until an element is added at
+    /// either end.
+    /// </summary>
     [NotNull]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Null-OK.")]
     public Term Term => this._term ??= MakeListTerm(this._list, this._tail);
@@ -112,7 +132,34 @@
         Always.RequiresNotNull(element, nameof(element));
 
         this._list.Add(element);
+        // The innermost cell has to change, and with it every cell around it, so nothing of a
+        // built chain can be kept.
         this._term = null;
+    }
+
+    /// <summary>
+    /// Puts an element in front of all present elements, as the overload for Term does.
+    /// </summary>
+    public void AddFirst([NotNull] NTerm nElement) {
+        Always.RequiresNotNull(nElement, nameof(nElement));
+
+        Term element = nElement;
+        this.AddFirst(element);
+    }
+
+    /// <summary>
+    /// Puts an element in front of all present elements: with elements b, c, adding a gives a, b, c.
+    /// Several calls in a row therefore leave their elements in the reverse of the call order.
+    /// </summary>
+    public void AddFirst([NotNull] Term element) {
+        Always.RequiresNotNull(element, nameof(element));
+
+        this._list.Insert(0, element);
+        // A built chain is exactly the rest of the new list, so one more cell completes the term.
+        // With nothing built yet, the next read of Term folds all elements, this one included.
+        if (this._term is { } builtTerm) {
+            this._term = MakeCell(element, builtTerm);
+        }
     }
 
     public IEnumerator<Term> GetEnumerator() => this._list.GetEnumerator();
